Replacing or patching a Words row can change that row's own U_LineNum when the body omits the number or carries a different one. The row is then no longer reachable at the URL just used. The line number in the URL should always win over the body's.

A Words row is addressed by its U_LineNum: the PUT action finds the entity by comparing WordsLineNum with item.U_LineNum. Having found it, the action hands the incoming model to serializer.Update untouched, so the model's own U_LineNum goes along as ordinary content. PATCH has the same gap in a narrower form. It turns the stored row into patchedModel, applies the delta on top, and passes the result on, so a delta that contains U_LineNum overwrites the stored number. I infer that the serializer writes U_LineNum like any other field, which still has to be checked, but nothing in these lines prevents it.

Take a PUT to Words(3) whose body says U_LineNum 7. Today the row is found as 3 and serializer.Update receives a model with 7, so the row probably ends up as line 7, possibly colliding with an existing one. With the route value assigned first, serializer.Update receives 3. A PUT body that leaves the number out carries the type's default instead, most likely 0, and it too becomes 3. For PATCH, a delta of U_LineNum 7 on row 3 leaves patchedModel at 7 today and at 3 afterwards, while the delta's other fields still apply.

I considered rejecting a mismatched body, but that would turn requests that succeed now into errors, including PUT bodies that simply omit the number. Letting the route decide keeps them working and matches the OData convention that key values in an update body are ignored. In PATCH the assignment has to follow model.Patch, otherwise the delta would overwrite it again. In PUT it sits after the missing-row check, so an unknown line number still raises NotFoundException first.

The visible consequence is that a client can no longer renumber a row through PUT or PATCH. The comment saying PUT passes the whole incoming model also needs to name this exception. Tests should pin a differing number for both verbs, an omitted number for PUT, and that another field in the same body is still passed on.

@@ -84,12 +84,16 @@
             var objectInstance = GetObjectInstance(Code);
             var serializer = GetService<ISerializerHandler>().Get(typeof(IOperationPropertyWords)) as ProcessForceUdoChildBeanSerializer<OperationPropertyWords, IOperationPropertyWords>;
 
-            // PUT passes the whole incoming model to serializer.Update as the row's new content,
-            // unlike PATCH below.
+            // PUT passes the incoming model to serializer.Update as the row's new content, unlike
+            // PATCH below. The one exception is U_LineNum, which is the row's address and is
+            // always taken from the route.
             var entity = objectInstance.Words.FirstOrDefault(item => WordsLineNum == item.U_LineNum);
             if (entity == null)
                 throw new NotFoundException("Words not found", "Words not found");
 
+            // A body that omits U_LineNum or names another number must not renumber the row, so
+            // the body's value is replaced before the model is written.
+            model.U_LineNum = WordsLineNum;
             serializer.Update(entity, model);
             Update(objectInstance);
             return Ok(serializer.ToModel(entity));
@@ -110,6 +114,10 @@
             // written back.
             var patchedModel = serializer.ToModel(entity);
             model.Patch(patchedModel);
+
+            // The delta may contain U_LineNum. The route's number is restored after the delta is
+            // applied, so that the row keeps the address it was found by.
+            patchedModel.U_LineNum = WordsLineNum;
 
             serializer.Update(entity, patchedModel);
             Update(objectInstance);
